Every yellow ball keeps its Update running for the whole two-player game, even though there is nothing to check until it drops into a hole. Once its fall sound starts, each frame also goes back through the audio component lookup just to ask whether the sound has finished. With several yellow balls on the table this is steady per-frame work for nothing. A ball that has not been potted should cost nothing per frame, and the wait for the sound should be as cheap as possible. Scoring, turn handover, fouls and the moment the ball disappears must stay exactly as they are.

The component's per-frame work sits entirely in Update, which asks whether index == 1 and audio.isPlaying == false. It destroys the ball and lowers score.ScoreJ in the frame the fall sound stops. index is only set to 1 in OnTriggerEnter, right after audio.Play() when audio.isPlaying is true. So for the whole time a yellow ball rolls around the table, Update is called every frame and does nothing beyond the comparison on index.

After a potting, the short-circuit no longer protects anything. Every frame while the sound plays, Update reads the audio shortcut, which is a component lookup, and then isPlaying. The lookup always returns the same AudioSource on the same object, so repeating it each frame buys nothing.

Unity does not call Update on a disabled MonoBehaviour, and trigger messages are still delivered to disabled components. So the natural fix is to keep the component disabled until a ball has really fallen and its sound has started, then switch it on. Start already has a branch that removes the component in the "joueur1VsIA" scene. The other branch is where the component can disable itself. OnTriggerEnter turns it back on in the same place where index becomes 1, so the two stay in step.

For the wait itself, I take the AudioSource once in Awake, keep it in a field, and have Update read that field instead of going through the audio shortcut each frame. I use Awake rather than Start because Awake runs as soon as the component exists. That includes being added at runtime, which scenes.cs probably does for objects tagged "jaune". The field is therefore filled whatever order the first trigger and Start arrive in. OnTriggerEnter fires once per fall, so its own volume, clip and Play calls can keep using audio as they do now. Only the per-frame path needs the stored reference.

I also thought about replacing the polling with a delayed Destroy based on the clip length, or a coroutine. Both would change exactly when ScoreJ drops relative to the sound, and the header comment promises it drops when the sound has ended. Polling isPlaying from an enabled Update matches that timing exactly, and it now only runs during the short window where it matters.

Edge cases. If audio.isPlaying is false right after Play(), for example because no clip is assigned, index stays 0. Today such a ball is never destroyed and Update keeps running uselessly. With the change it is also never destroyed, but the component simply stays disabled, so the visible behaviour is identical. If the object has no AudioSource, today OnTriggerEnter throws at audio.volume before index is set. That is still the case, and Update never runs. A second trigger entry while the sound plays restarts the sound, leaves index at 1 and sets enabled to true again, which is harmless and matches today. Start is not called again when the component is re-enabled, so disabling inside Start cannot undo itself. I keep the index == 1 test in Update as well, so nothing changes if something else ever enables the component early.

The turn logic is untouched: premiereBouleJoue, score.jaune and score.rouge, tourJoueur1 and tourJoueur2, and faute all change exactly as before. In "joueur1VsIA" the component still removes itself in Start.

Take a yellow ball that is never potted. Today its Update runs every frame, and each call returns after the failed index test. With the change, no Update call happens for it at all. Now take a ball potted with bruitAct on. Today, every frame while the clip plays, Update finds index == 1, performs the audio lookup, sees isPlaying true and does nothing. In the first frame after the clip ends it destroys the ball and ScoreJ goes down by 1. With the change, the frames before the potting cost nothing. During the clip each frame only reads the stored son, and the first frame after the clip ends destroys the ball and lowers ScoreJ by 1. With bruitAct off the volume is 0, but isPlaying still reports true while the clip runs, so the timing is unchanged in both versions.

Comments have to follow. The Update comment must say that Update only runs after OnTriggerEnter has re-enabled the component. The header gains a sentence saying the component stays idle until the ball falls. A test in a two-player scene should check four things: the component reports enabled false after Start, and enabled true after a trigger with a "trou" object. The ball disappears and ScoreJ drops by exactly one once the clip has finished. In "joueur1VsIA" the component is still gone.

@@ -3,7 +3,8 @@
  * yet, yellow goes to whichever of joueur1 or joueur2 is set, and it becomes that player's turn.
  * Later, in the CHANGEMENT phase, potting one's own colour keeps the turn unless a foul is already
  * flagged. Potting the opponent's colour hands the turn over and flags a foul. ScoreJ drops only
- * when the fall sound has ended and the ball is destroyed.
+ * when the fall sound has ended and the ball is destroyed. Until the ball falls, the component
+ * stays disabled, so balls still on the table cost no per-frame work.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
 
 	int index;
 	
+	// Kept from Awake so the per-frame check in Update does not go through
+	// the audio shortcut again on every frame.
+	AudioSource son;
+
+	void Awake(){
+		son = audio;
+	}
+	
 	void Start(){
 		if (Application.loadedLevelName == "joueur1VsIA") {
 			Destroy(this);
+		} else {
+			// Nothing needs Update until the ball falls into a hole. Trigger
+			// messages still reach a disabled component, so OnTriggerEnter
+			// switches it back on once the fall sound has started.
+			enabled = false;
 		}
 	}
 
@@ -93,13 +107,16 @@
 			audio.Play ();
 			if (audio.isPlaying == true) {
 				index = 1;
+				// Update is only needed from here on, to wait for the sound to end.
+				enabled = true;
 			}
 		}
 	}
 	void Update(){
-		// The ball is destroyed and ScoreJ lowered in the frame the sound stops. This happens
-		// once, because a destroyed object gets no further Update calls.
-		if (index == 1 && audio.isPlaying == false) {
+		// Update only runs after OnTriggerEnter has enabled the component again, once the
+		// fall sound has started. The ball is destroyed and ScoreJ lowered in the frame the
+		// sound stops. This happens once, because a destroyed object gets no further Update calls.
+		if (index == 1 && son.isPlaying == false) {
 			Destroy(gameObject);
 			score.ScoreJ -= 1;
 		}
